A Released inventory register is meant to be read-only. Today that only holds when the register is opened: loading it switches the form to view mode. If a user sets a register to Released and updates it, the form stays editable, with all fields still open. It remains that way until the record is navigated away from and loaded again. The form should apply the same status rule right after a successful update as it does after a load, so the freshly released register becomes read-only immediately. The rule should be defined in one place so the two events cannot drift apart.

The handler already knows the rule for Released registers. In OnFormDataLoadAfter it builds a document, fills it with LoadFromForm, and writes it back with LoadToForm. It then checks tempUdo.U_Status against InventoryRegisterStatus.Released. A Released register gets BoFormMode.fm_VIEW_MODE and anything else gets fm_OK_MODE. That check sits inline in the load handler and nowhere else.

OnFormDataUpdateAfter does very similar work. It reuses the tempForm and tempUdo members that OnFormDataUpdateBefore stored, and calls LoadToForm to put the saved document back on the form. It then unfreezes the form, but it never looks at the status. So the gap is simple. The moment a register becomes Released is usually an update, and that is the one path where the read-only rule is skipped. The form is left in whatever mode the update leaves it in, which is probably OK mode with editable fields. The rule only takes effect on the next load.

Take a register whose status the user changes to Released before pressing Update. Under the present lines, OnFormDataUpdateBefore validates it through LoadToFormBeforeUpdate. The save happens, and OnFormDataUpdateAfter reloads the form. The user is still looking at an editable form for a register that should no longer change. Under the new lines, the same update ends with the form in fm_VIEW_MODE, exactly as if the record had just been opened. Now take a register that stays in some other status. Today the form ends the update with whatever mode the update left. With the change it is explicitly set to fm_OK_MODE, which after a successful update is probably the mode it is already in. That case should look unchanged to the user.

I want the status-to-mode decision in one private method, used by both the load and the update After events. That avoids a second copy of the if/else that could drift from the first. The method takes the form and an IInventoryRegister and sets Mode from U_Status. OnFormDataLoadAfter replaces its inline if/else with a call to it, and its behaviour there stays exactly the same. I make the method static because it needs nothing from the instance. I give it a descriptive name, ApplyFormModeForRegisterStatus, so it is unlikely to clash with anything declared in other parts of this partial class.

An alternative the code hints at is to enforce read-only-ness in OnFormDataUpdateBefore, by refusing updates or switching the mode there. That is the wrong moment. In the Before event the update can still be cancelled by LoadToFormBeforeUpdate or by an exception, and the form must stay editable if that happens. Only the After event knows the data was saved. It has also just reloaded the form from the same document instance, so tempUdo's status matches what was stored. Another option is to force a full reload of the record so OnFormDataLoadAfter fires. That is heavier, and it would also rerun LoadFromForm and LoadToForm for no reason.

Where the call goes inside OnFormDataUpdateAfter matters. I put it right after LoadToForm and before tempForm.Freeze(false), inside the same try. That way the mode change happens while the form is still frozen, and the user sees one redraw rather than two. If setting the mode throws, the existing catch already unfreezes the form and reports the error with the DORBEFEN_ProcessForceForm_UpdateError message. That fits, because the update has been saved and there is nothing left to cancel. The Load user data source is still set to "1" afterwards in its own try. So its value now also marks that the mode has been applied, and I adjust the comment there to say so.

The member tempUdo is assigned in OnFormDataUpdateBefore from an `as IInventoryRegister` cast. I pass it to the helper as `tempUdo as IInventoryRegister`, which works whatever the member's declared type is. If OnFormDataUpdateBefore did not run, tempUdo would be null. The preceding LoadToForm call would then already fail, before the helper is reached. The helper is never reached with a null document on that path, so I add no separate guard. In the load handler the document comes straight from the factory cast and was just used by LoadFromForm, so the same holds there.

Several comments need mending so they stay true. The load handler's comment currently describes the Released/OK decision inline. It now says that the status decides the mode the same way as after an update, and it keeps the note that a load has nothing to cancel. The update handler gets a sentence explaining why the mode is set after reloading. The file header now states that both the load and the update After events make the form mode follow the register status. The helper carries a short summary of the rule itself.

Nothing else changes. The add and delete handlers, the HandleEvent check on FormTypeEx being DORBEFEN_InvReg, the status-bar message keys and the SetBubbleEvent behaviour all stay as they are. No public signature changes. The only visible difference for users is that a register updated to Released is read-only right away.

A test should update a register to Released and assert that the form's Mode is fm_VIEW_MODE immediately after OnFormDataUpdateAfter. A second case should update a register that is not Released and assert fm_OK_MODE. Loading a Released and a non-Released register should still give view and OK mode respectively, to confirm that moving the load check into the helper did not alter it. A case where setting the mode fails should still leave the form unfrozen and show the update error message.

@@ -5,8 +5,9 @@
  * exception shows a status-bar error, and in the Before events it also cancels the action through
  * SetBubbleEvent(false). The update pair shares state: OnFormDataUpdateBefore stores the form and
  * document in class members, and OnFormDataUpdateAfter reuses them, so it relies on the Before
- * event having run first. HandleEvent limits all of this to forms whose FormTypeEx is
- * DORBEFEN_InvReg.
+ * event having run first. After a load and after an update the form mode follows the register
+ * status: a Released register is shown in view mode so it cannot be edited, any other status in
+ * OK mode. HandleEvent limits all of this to forms whose FormTypeEx is DORBEFEN_InvReg.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -100,9 +101,13 @@
 
             // Both the success path and the catch unfreeze the form. Errors here are only
             // reported, because the update has already been saved and cannot be cancelled.
+            // Once the saved data is back on the form, its mode follows the register status in the
+            // same way as after a load, so a register just updated to Released becomes read-only
+            // right away. The mode is set while the form is still frozen.
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                ApplyFormModeForRegisterStatus(tempForm, tempUdo as IInventoryRegister);
                 tempForm.Freeze(false);
             }
             catch (Exception e)
@@ -114,8 +119,8 @@
 
             try
             {
-                // Load is set to 1 only after LoadToForm has finished, and a failure here is
-                // ignored.
+                // Load is set to 1 only after LoadToForm and the status-based mode change have
+                // finished, and a failure here is ignored.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
@@ -168,17 +173,10 @@
 
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
 
-                // After the document is written back to the form, a Released register opens in
-                // view mode and any other status in OK mode. Errors are reported, but a load has
-                // nothing to cancel.
-                if(tempUdo.U_Status == InventoryRegisterStatus.Released)
-                {
-                    tempForm.Mode = BoFormMode.fm_VIEW_MODE;
-                }
-                else
-                {
-                    tempForm.Mode = BoFormMode.fm_OK_MODE;
-                }
+                // After the document is written back to the form, its status decides the mode in
+                // the same way as after an update. Errors are reported, but a load has nothing to
+                // cancel.
+                ApplyFormModeForRegisterStatus(tempForm, tempUdo);
             }
             catch (Exception e)
             {
@@ -188,6 +186,25 @@
             finally
             {
                 tempForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into the mode that matches the register's status: a Released register
+        /// is shown in view mode so it cannot be edited, any other status in OK mode. Used after
+        /// a load and after an update, so both events apply the same rule.
+        /// </summary>
+        /// <param name="form">The Inventory Register form that has just been filled from the document.</param>
+        /// <param name="udo">The document whose status decides the mode.</param>
+        private static void ApplyFormModeForRegisterStatus(Form form, IInventoryRegister udo)
+        {
+            if (udo.U_Status == InventoryRegisterStatus.Released)
+            {
+                form.Mode = BoFormMode.fm_VIEW_MODE;
+            }
+            else
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
             }
         }
 
